A log file can only be continued in a new file when a time period rolls over, and with a period of zero it grows without bound. With full message logging on, even one period can produce a file too large to open or send comfortably.

Please let an administrator cap the size through a registry word named LogMaxSizeMB, in megabytes. Once a file has grown by that much, logging should carry on in a new file, just as it does for the period, and both limits should work together. Without the word, or with zero, nothing should change.

Today the only thing that moves the log to a new file is the clock. On each one-second tick, TimerTick divides startTicks and the current time in minutes by continuation, and it calls Start again only when the two results differ. If continuation is zero, the condition is false at once and the same file is used for as long as logging runs. Nothing in that test looks at how much has been written.

That matters because volume here does not follow time. Whole SOAP messages are logged in both directions at the FullXmlIn and FullXmlOut levels, so a busy hour can write vastly more than a quiet day. A short period gives many nearly empty files in quiet times, and a long one gives huge files in busy times. A size limit deals with the quantity that actually causes the trouble.

I want the size check to sit beside the period check in TimerTick and share its rollover branch. That way the closing and opening marker lines, and the call to Start with the remembered folder, level and period, are the same whichever limit is hit, and a tick on which both are hit still causes a single rollover. The alternative is to test the size on every entry, which would be more exact, but it would put file switching into the path of every thread that logs. Checking once a second means a file can overshoot by whatever arrives before the next tick, and for a limit counted in megabytes that is acceptable.

The setting comes from the registry word rather than from another parameter on Start. Start takes a folder, a level and a period, and existing callers should keep compiling and behaving as they do. XdsGlobal.GetRegWord with a default of zero is already how this class reads an optional switch, so an installation without the word gets a limit of zero and the size test is never true. I test for greater than zero, so a negative value also means off. The multiplication is done in long, because a few thousand megabytes would overflow an int. Reading the word just after the file is opened means each new file asks for it again; whether a changed value is then picked up without a restart depends on GetRegWord and still has to be checked.

The case that needs care is a rollover where the next file cannot be opened. For the period this is mild, since Start sets startTicks before it tries, so the next attempt waits for the next bucket. A plain comparison of length against limit has no such brake: the old file would still be over the limit a second later, and every tick would try again and append marker lines to it. So I keep a starting length, the counterpart of startTicks. It is set to the current length before Start is called and goes back to zero only once OpenWriter has succeeded.

With LogMaxSizeMB at 5 the limit is 5242880 bytes. Take a period of zero and a file of 5300000 bytes: the present condition is false and the file keeps growing, while the new one sees 5300000 minus 0, which is over the limit, and moves on to a new file. If that open fails, the starting length stays at 5300000 and the next attempt comes at 10542880 bytes, not one second later.

The two limits do not disturb each other. With a period of 60 and startTicks 125, a size rollover at minute 170 sets startTicks to 170, which is still bucket 2, so the timed rollover at 180 happens as before. The comments that speak of the period as the only cause of rollover, including the one saying that zero turns rollover off, need rewording.

Tests should pin down that a missing or zero word never rolls a large file over, that a file at or above the limit is continued with the usual marker lines while one just below is not, that the period still works with a limit set, and that a failed open is not retried on every tick.

@@ -2,9 +2,10 @@
  * Writes a diagnostic log file that starts with a header of assembly, user, machine and network
  * details, then receives leveled entries from Write. Start picks the folder and a file name that
  * does not yet exist, opens the writer, writes the header and starts a one-second timer. TimerTick
- * flushes the file and, when the continuation period rolls over, calls Start again to continue in
- * a new file. Each entry can also be raised as an event through XdsGlobal, independently of
- * whether the file accepts it. Start, TimerTick, Close and file writes all lock on typeof(Logger).
+ * flushes the file and, when the continuation period rolls over or the file has grown by the size
+ * set in the registry word LogMaxSizeMB, calls Start again to continue in a new file. Each entry
+ * can also be raised as an event through XdsGlobal, independently of whether the file accepts it.
+ * Start, TimerTick, Close and file writes all lock on typeof(Logger).
  */
 using System;
 using System.IO;
@@ -33,9 +34,19 @@
         private static Timer timer;
         private static int startTicks;
         /// <summary>
-        /// Rollover period as passed to Start; zero turns rollover off.
+        /// Rollover period as passed to Start; zero turns timed rollover off.
         /// </summary>
         private static int continuation;
+        /// <summary>
+        /// Growth in bytes after which the log continues in a new file, taken from the registry
+        /// word LogMaxSizeMB; zero or less turns rollover by size off.
+        /// </summary>
+        private static long maxLength;
+        /// <summary>
+        /// File length from which growth is measured: zero for a newly opened file, or the length
+        /// at the last rollover attempt if the next file could not be opened.
+        /// </summary>
+        private static long startLength;
         /// <summary>
         /// Cleared by Close before it takes the lock, so Write stops choosing the file even while
         /// Close waits.
@@ -93,13 +104,22 @@
                 if (!enabled)
                     return;
 
-                // Rollover happens when integer division by the period gives a new bucket. With
-                // period 60 and startTicks 125, the bucket is 2; once the time value reaches 180
-                // it is 3, so a new file is started. Start resets startTicks, so the next rollover
-                // waits for the bucket after that. The lock is reentrant, so calling Start here
-                // does not deadlock.
-                if (continuation != 0 && (startTicks / continuation) != (Utilities.GetTimeInMinutes() / continuation))
-                {
+                // Timed rollover happens when integer division by the period gives a new bucket.
+                // With period 60 and startTicks 125, the bucket is 2; once the time value reaches
+                // 180 it is 3, so a new file is started. Start resets startTicks, so the next
+                // timed rollover waits for the bucket after that.
+                bool periodOver = continuation != 0 && (startTicks / continuation) != (Utilities.GetTimeInMinutes() / continuation);
+
+                // The size is only checked here, so a file can pass the limit by whatever is
+                // written between two ticks.
+                bool sizeReached = maxLength > 0 && Writer.BaseStream.Length - startLength >= maxLength;
+
+                // The lock is reentrant, so calling Start here does not deadlock.
+                if (periodOver || sizeReached)
+                {
+                    // Start sets this back to zero once the new file is open. If opening fails,
+                    // the old file must grow by the full limit again before the next attempt.
+                    startLength = Writer.BaseStream.Length;
                     Writer.WriteLine("Log continues .......");
                     Start(fileName, logLevel, continuation);
                     Writer.WriteLine("Continuation Log .......");
@@ -153,6 +173,11 @@
                     // Passed by ref because OpenWriter may move the file to the current directory.
                     OpenWriter(ref path);
 
+                    // Growth is counted from the start of the new file. The limit is given in
+                    // megabytes and kept in bytes.
+                    startLength = 0;
+                    maxLength = XdsGlobal.GetRegWord("LogMaxSizeMB", 0) * 1024L * 1024L;
+
                     Writer.AutoFlush = true;
                     GC.SuppressFinalize(Writer);
 
